Calling Login() while an administrator is logged in, then cancelling, leaves IsLoggedIn true but IsAdminLoggedIn false. A login that neither replaces nor rejects the logged-in user should leave the administrator state alone. A failed login or connection must always end with both values false.

Login() clears m_bIsAdminLoggedIn as its very first statement, before anything is known about how the login will end, and it does nothing comparable to m_bIsLoggedIn. If the user then backs out, no new login supplies a fresh value for the flag. The manager still reports somebody as logged in, but that person has silently stopped being an administrator. The two properties describe the same user, so they should change together.

I make the clearing at the start conditional on nobody being logged in, and clear the flag where the outcome is actually decided. FireLoginFailedEvent and the SqlException handler already set m_bIsLoggedIn to false, so the administrator flag belongs beside it, ahead of the event, so that handlers see a consistent pair. Simply dropping the early reset would not do: a value left over from an earlier session could then survive a cancelled login with nobody logged in. Saving the old value and restoring it afterwards would need Login() to work out which outcome took place, which the failure points already know.

With an administrator logged in, both properties are true. A cancelled Login() gives IsLoggedIn true and IsAdminLoggedIn false today; with the change both stay true. If the database cannot be reached, both end up false, as now. If IsLoggedIn is false at the start, the flag is still cleared straight away. Any other path that keeps the current user, probably including debug mode, now keeps the flag too. FireLoginFailedEvent is public, so a direct call to it now clears the flag as well.

ReadCurrentUser needs care, because it reads the id and group of a newly accepted user. If that read throws, the previous user's flag must not carry over to the new name, so I clear it before the lookup. A test should log in as administrator, cancel a second login through BeforeInitiate and expect both properties to stay true, then repeat with a failed login and expect both to be false. The existing tests check IsAdminLoggedIn for both an ordinary user and an administrator, and those results should hold.

@@ -295,6 +295,7 @@
 		public void FireLoginFailedEvent()
 		{
 			m_bIsLoggedIn=false;
+			m_bIsAdminLoggedIn=false;
 			if(LoginFailedEvent!=null){LoginFailedEvent(this,new EventArgs());}
 		}
 		/// <summary>
@@ -370,11 +371,17 @@
 		/// <summary>
 		/// Logs in with the configuration given to Initialize. In single user mode (allowed, and
 		/// no administrator password) the administrator is logged in without a dialog; otherwise
-		/// the login dialog runs. A database error raises ConnectionFailed.
+		/// the login dialog runs. A database error raises ConnectionFailed. When the login is
+		/// cancelled, a user who was already logged in stays so, administrator state included.
 		/// </summary>
 		public void Login()
 		{
-			m_bIsAdminLoggedIn=false;
+			// A user who is still logged in keeps the administrator flag until a new login
+			// succeeds or fails, so that a cancelled login changes nothing.
+			if(!m_bIsLoggedIn)
+			{
+				m_bIsAdminLoggedIn=false;
+			}
 			try
 			{
 				if(AllowSingleUserModeAsAdministrator && IsAdministratorPasswordNull)
@@ -397,6 +404,7 @@
 			catch(SqlException)
 			{
 				m_bIsLoggedIn=false;
+				m_bIsAdminLoggedIn=false;
 				if(ConnectionFailed!=null){ConnectionFailed(this,new EventArgs());}
 			}
 			if(Finished!=null){Finished(this,new EventArgs());}
@@ -407,6 +415,8 @@
 		/// </summary>
 		private void ReadCurrentUser()
 		{
+			// The flag still belongs to the previous user; it must not outlive a failed read.
+			m_bIsAdminLoggedIn=false;
 			DataTable user = DatabaseLookup.DLookupDataTableWithParameters("user_user_id, user_group_id", "[user]", "user_username = @username", gl.ConnectionStringValue, new SqlParameter("@username", m_strCurrentUser));
 			m_nCurrentUserID=Convert.ToInt32(user.Rows[0]["user_user_id"]);
 			m_nCurrentGroupID=Convert.ToInt32(user.Rows[0]["user_group_id"]);
